An executor can only run everything: every component that has executable upgrades goes all the way to its highest number. An operator who wants to stage a rollout, or stop a component just before a risky upgrade, has no way to ask for that. Make it possible to bring one named component up to and including a given upgrade number, leaving its higher numbers and all other components untouched. Duplicate numbers anywhere in that component must still stop the run before anything executes. A component with nothing to execute is not an error. Running everything must behave as it does today.

UpgradeAll is the only public way to start a run in this class. It checks the bookkeeping structure, asks orderedExecutableUpgradeProvider for the grouped upgrades, lets the strategy drop groups when there is one, checks for duplicates and then walks over every remaining group, handing each one whole to ExecuteComponentUpgrades. Nothing along that path takes a component name or a number from the caller of UpgradeAll, so the caller decides only whether to run, never how far.

That is a real gap for something that changes databases. If a component has upgrades 1, 2 and 3 waiting and number 3 is the heavy one, the operator cannot apply 1 and 2 now and leave 3 for a quiet hour. The execution strategy does not help, because it filters whole groups: a component is either in or out. The limit has to act inside a group, on the upgrade number, and it has to arrive with the call, because it differs from one run to the next.

I add a public method, UpgradeComponentTo, which takes a component name and the last number to run, inclusive. An inclusive limit matches how people talk about it: bring this component to 2. I prefer a ceiling to an arbitrary list of numbers because a ceiling always selects a leading run of the ascending order. Whatever the provider uses to decide what is still executable, leaving only higher numbers behind is the safest state to hand it next time. A free selection could leave a hole below an upgrade that has already run.

Another option is an extra constructor argument holding the limit. The two concrete executors, UpgradeExecutor and NonRelationalDatabaseUpgradeExecutor, would then need it passed through, and the limit would be fixed for the life of the object. A separate method leaves the constructor and both ExecuteUpgrade overrides alone, and both executors inherit it. I do not touch IUpgradeExecutor here, so code that holds only the interface cannot reach the new operation until that contract is extended; that is a separate decision.

Both entry points need the same preparation: structure check, fetch, strategy filter. Copying it would invite the two to drift, so the present body of UpgradeAll up to the filled list becomes a private method that returns that list, and UpgradeAll keeps the duplicate check and the loop. The order of steps in UpgradeAll does not change: preparation first, then the check over every group, then execution group by group in list order. The strategy still applies to a single-component run, so asking for a component by name does not bypass a rejection.

The scope of the duplicate check needs thought. In UpgradeAll it covers all groups, so that a duplicate in a later component stops the run before anything is upgraded. In a single-component run I check only that component, since a packaging mistake elsewhere has no bearing on upgrades that are not going to run. Within the component, though, I check every number, including those above the ceiling. A duplicate up there would block the next step anyway, and it is better to learn that while the component is still untouched than halfway through a staged rollout.

Take a component Orders with numbers 1, 2 and 3, and a component Stock with number 1. Today the only possible call is UpgradeAll, which executes all three Orders upgrades as well as Stock number 1. With the new method, asking for Orders up to 2 selects the Orders group alone, passes the duplicate check, executes 1 and then 2, and logs that one upgrade is left above the limit. Stock is never executed. UpgradeAll on the same data still executes all four.

Now let Orders hold 1, 2, 3 and 3, again with a limit of 2. If I filtered by number first and checked afterwards, the check would see 1 and 2 and let the run go ahead. Because the check gets the whole group, it finds number 3 twice and stops before upgrade 1 executes. That ordering is easy to get wrong later, so a comment beside the call says why it is done that way.

When no group carries the requested name, I log that and return. The provider deals in executable upgrades, so a component that is already up to date probably does not appear at all, and raising an error would make a repeated staged run fail for no reason. The cost is that a mistyped name, or one the strategy rejects, ends just as quietly, apart from the log line. These lines give no reliable way to tell those cases apart, so I accept that. Names are compared exactly, including case.

If the limit lies below every waiting number, the selection is empty. ExecuteComponentUpgrades then logs the component and executes nothing, and the following message reports how many upgrades remain. That message appears only when something is left, so a limit at or above the highest number adds no noise. I take the limit as a long: the declared type of UpgradeNumber lies elsewhere and still has to be checked, but it is probably an int or a long, and the comparison is valid for both.

A few comments have to follow. The one on the list speaks of enumerating the groups twice, which now happens in the callers of the preparation method. The summary on ExecuteUpgrade says an exception ends UpgradeAll, which is only half the story once there is a second way in. The header should mention the second operation too, since it serves as the overview of the class.

Tests can use a small subclass that records the upgrades passed to ExecuteUpgrade, with a stubbed provider. They should pin down the inclusive limit, ascending execution when the provider returns numbers out of order, other components staying untouched, a duplicate above the limit stopping everything, a duplicate in another component not interfering, an unknown name executing nothing without throwing, and a strategy rejection being respected. One test of UpgradeAll over two components, with a duplicate in the second, guards the reshaped path.

@@ -3,7 +3,9 @@
  * upgrades grouped by component name. It optionally drops groups that the execution strategy
  * rejects, rejects duplicate upgrade numbers, and runs each group in ascending number order.
  * Groups run in the order the provider returns them, and only upgrades within a group are sorted
- * here. Subclasses define what running one upgrade means through ExecuteUpgrade.
+ * here. UpgradeComponentTo prepares a run in the same way, but executes a single component and
+ * stops after a given upgrade number. Subclasses define what running one upgrade means through
+ * ExecuteUpgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
         
         public void UpgradeAll()
         {
+            var componentUpgradesGroups = GetComponentUpgradesGroupsToEvaluate();
+
+            // The duplicate check covers all groups before any upgrade executes, so a duplicate in
+            // a later component stops the run before anything is upgraded.
+            ThrowIfUpgradesWithEqualNumberExistInComponent(componentUpgradesGroups);
+
+            foreach (var componentUpgrades in componentUpgradesGroups)
+            {
+                ExecuteComponentUpgrades(componentUpgrades.Key, componentUpgrades);
+            }
+        }
+
+        /// <summary>
+        /// Runs the upgrades of one component up to and including lastUpgradeNumber. Its higher
+        /// numbers and all other components are left alone. For example, with numbers 1, 2, 3 and
+        /// lastUpgradeNumber 2, upgrades 1 and 2 run. A component without executable upgrades is
+        /// not an error, since it may already be up to date.
+        /// </summary>
+        public void UpgradeComponentTo(string componentName, long lastUpgradeNumber)
+        {
+            var componentUpgradesGroups = GetComponentUpgradesGroupsToEvaluate()
+                .Where(componentUpgradesGroup => componentUpgradesGroup.Key == componentName)
+                .ToList();
+
+            if (componentUpgradesGroups.Count == 0)
+            {
+                Logger.Info("No executable upgrades found for component " + componentName);
+                return;
+            }
+
+            // The check gets the whole component, so a duplicate above lastUpgradeNumber also
+            // stops the run before anything is upgraded.
+            ThrowIfUpgradesWithEqualNumberExistInComponent(componentUpgradesGroups);
+
+            foreach (var componentUpgrades in componentUpgradesGroups)
+            {
+                ExecuteComponentUpgradesTo(componentUpgrades, lastUpgradeNumber);
+            }
+        }
+
+        private List<IGrouping<string, IUpgrade>> GetComponentUpgradesGroupsToEvaluate()
+        {
             if (!upgradeDbStructureValidator.IsValid())
             {
                 upgradeDbStructureCreator.CreateStructure();
@@ -44,21 +88,14 @@
 
             var componentUpgradesGroups = orderedExecutableUpgradeProvider.GetOrderedExecutableUpgrades();
 
-            // The groups go into a list because they are enumerated twice, once for the duplicate
+            // The groups go into a list because callers enumerate them twice, once for the duplicate
             // check and once for execution, and the strategy filter is a lazy Where.
             var componentUpgradesGroupsToEvaluate = new List<IGrouping<string, IUpgrade>>();
             componentUpgradesGroupsToEvaluate.AddRange(
                 upgradeExecutionStrategy != null
                     ? ExecuteUpgradesStrategy(componentUpgradesGroups) : componentUpgradesGroups);
 
-            // The duplicate check covers all groups before any upgrade executes, so a duplicate in
-            // a later component stops the run before anything is upgraded.
-            ThrowIfUpgradesWithEqualNumberExistInComponent(componentUpgradesGroupsToEvaluate);
-
-            foreach (var componentUpgrades in componentUpgradesGroupsToEvaluate)
-            {
-                ExecuteComponentUpgrades(componentUpgrades.Key, componentUpgrades);
-            }
+            return componentUpgradesGroupsToEvaluate;
         }
 
         private IEnumerable<IGrouping<string, IUpgrade>> ExecuteUpgradesStrategy(
@@ -94,6 +131,25 @@
             }
         }
 
+        private void ExecuteComponentUpgradesTo(IGrouping<string, IUpgrade> componentUpgrades, long lastUpgradeNumber)
+        {
+            var upgradesToExecute = componentUpgrades
+                .Where(u => u.UpgradeInfo.UpgradeNumber <= lastUpgradeNumber)
+                .ToList();
+
+            ExecuteComponentUpgrades(componentUpgrades.Key, upgradesToExecute);
+
+            var countOfRemainingUpgrades = componentUpgrades.Count() - upgradesToExecute.Count;
+
+            if (countOfRemainingUpgrades > 0)
+            {
+                Logger.Info(
+                    string.Format(
+                        "Component {0} has {1} upgrade(s) left above number {2}",
+                        componentUpgrades.Key, countOfRemainingUpgrades, lastUpgradeNumber));
+            }
+        }
+
         private void ExecuteComponentUpgrades(string componentName, IEnumerable<IUpgrade> componentUpgrades)
         {
             Logger.Info("Upgrading component " + componentName);
@@ -108,8 +164,8 @@
         }
 
         /// <summary>
-        /// Called once per upgrade, in order. An exception thrown here ends UpgradeAll for all
-        /// remaining upgrades.
+        /// Called once per upgrade that the run covers, in order. An exception thrown here ends
+        /// UpgradeAll or UpgradeComponentTo for all remaining upgrades.
         /// </summary>
         protected abstract void ExecuteUpgrade(IUpgrade upgrade);
     }
